Taking a screenshot for sharing gives the caller no sign of when the picture is ready. The call returns before anything is captured, so a panel that wants to share the image file has to guess a delay. Let callers optionally be told when the capture is finished and where the image is, or that it is no longer available. Existing calls must behave as they do now.

TakeScreenshot only starts a coroutine on DataManager.Instance and returns. Its own comment warns that ss and filePath must not be used right after the call, yet it offers nothing to use instead. The coroutine writes the PNG, waits half a second, then sets the sprite and activates the optional object. A caller that wants the file itself can only copy that half second into a timer of its own or hang logic on the object being activated, and both depend on details that belong in here.

I add an optional third parameter, onReady, an Action<string> that receives the path of the PNG. Returning the Coroutine from TakeScreenshot would be the other obvious route, but then each caller needs a coroutine to wait in, and it still learns only that time has passed, not whether the picture is usable. I call onReady after the sprite and the object are handled, so a listener finds the preview already in place. Since the parameter defaults to null, the sticker panel's call with an image and an object compiles as it stands and gets the same sequence as today.

The half-second wait is the delicate part. ss and filePath are static, and the suggest controller calls ReleaseMemory, which may happen while the coroutine is waiting. A second capture can also start in that time, and the file name is fixed, so it overwrites the first PNG. Handing out the path blindly would then point at a missing file or at somebody else's picture. I therefore keep the texture of this run in a local before the wait, and afterwards require both that ss is still that texture and that the file exists. The file check matters by itself: after a release with no new capture, ss and the local still refer to the same destroyed texture and compare equal.

Take a call with a callback and no interruption. Today there is no way to pass one; with the new lines it receives the path ending in sharedimg.png once the wait is over. If the file is deleted 0.2 seconds into the wait, the callback receives null instead, so the caller can restore its button rather than open a share dialog on nothing. With two captures 0.3 seconds apart, the first callback gets null and the second gets the path. The sprite and object steps run in all these cases exactly as before, since changing them is a separate question.

If writing the PNG throws, the coroutine ends there as it does now and onReady is not called; I leave that alone. The callback also runs on DataManager's coroutine, so it can arrive after the calling panel is destroyed, which the comment should mention. A play mode test should pin down the uninterrupted path, the null after a release during the wait, the overlapping pair, and a two-argument call that still sets the sprite and activates the object.

@@ -150,15 +150,18 @@
 		/// <summary>
 		/// Starts the capture as a coroutine on DataManager.Instance, because Referral is not a
 		/// MonoBehaviour. The method returns before any pixels are read, so callers must not use ss
-		/// or filePath right after calling it.
+		/// or filePath right after calling it. Pass onReady to be told when the capture is finished:
+		/// it gets the path of the PNG, or null when the picture was released or replaced by a newer
+		/// capture in the meantime. It runs on DataManager's coroutine, so it can arrive after the
+		/// calling panel has been destroyed.
 		/// </summary>
-		public static void TakeScreenshot(UnityEngine.UI.ProceduralImage.ProceduralImage img, GameObject obj = null)
-        {
-            DataManager.Instance.StartCoroutine(TakeScreenshotAndShare(img, obj));
+		public static void TakeScreenshot(UnityEngine.UI.ProceduralImage.ProceduralImage img, GameObject obj = null, Action<string> onReady = null)
+        {
+            DataManager.Instance.StartCoroutine(TakeScreenshotAndShare(img, obj, onReady));
         }
 
         [Obsolete]
-        private static IEnumerator TakeScreenshotAndShare(UnityEngine.UI.ProceduralImage.ProceduralImage img, GameObject obj = null)
+        private static IEnumerator TakeScreenshotAndShare(UnityEngine.UI.ProceduralImage.ProceduralImage img, GameObject obj = null, Action<string> onReady = null)
         {
             // ReadPixels copies from the current screen buffer, so the capture waits until
             // rendering for this frame has finished.
@@ -178,6 +181,10 @@
 			// cache folder.
 			filePath = Path.Combine(Application.temporaryCachePath, "sharedimg.png");
             File.WriteAllBytes(filePath, ss.EncodeToPNG());
+            // Remembers the texture of this run, because ss and the file can be released or
+            // replaced by another capture during the wait.
+            Texture2D shot = ss;
+
             // The sprite and the optional object are only applied after this half-second wait,
             // once the PNG has been written.
             yield return new WaitForSeconds(0.5f);
@@ -189,6 +196,15 @@
 
             if (obj)
                 obj.SetActive(true);
+
+            if (onReady == null) yield break;
+
+            // A newer capture puts its own texture in ss and overwrites the PNG, and ReleaseMemory
+            // deletes the PNG. In both cases this picture is gone, so the caller gets null.
+            if (ss == shot && File.Exists(filePath))
+                onReady(filePath);
+            else
+                onReady(null);
         }
 
         //Event gọi khi share xong, dọn luôn filePath ảnh Screenshot và giải phóng bộ nhớ đệm
